The engine properties texts have captions for power and volume, but nothing that says which unit the number is in. "Power:" followed by 75 can mean kilowatts or horsepower, and a volume of 2 or 2000 is just as open.

Please provide unit texts for kilowatts, horsepower, litres and cubic centimetres, in English and Russian, obtainable and enumerated the same way as the existing texts. The present captions, their keys and their order must stay as they are. Showing the units on the panel, and choosing which one applies, is separate work.

The class supplies texts by key: a public static Guid names each one, TextIds enumerates the keys, and Text picks the Russian or the English string depending on englishText. For the two numeric quantities I care about, the only texts are the captions. The power branch gives "Мощность:" or "Power:", and the volume branch gives "объем:" or "volume:". Neither mentions a unit, and there is no separate key for one.

That matters because both quantities have two common units that differ enough to mislead. 75 kW is roughly 102 metric horsepower, so reading one as the other is an error of about a third. For volume, litres and cubic centimetres differ by a factor of a thousand, which is easier to spot but still leaves the user guessing what to type. Whatever draws the panel would have to hard-code a unit string of its own, outside the place where the two languages are kept side by side.

The shortest fix would be to put the unit into the caption, making it something like "Power, kW:". I don't want that. It changes a text that callers get today, and it commits this class to one unit, although nothing here says which unit the stored number is in. With separate unit texts, the code that knows the value can choose the matching one, and the captions stay untouched.

So I add four keys: KilowattId and HorsepowerId next to PowerId, and LitreId and CubicCentimetreId next to VolumeId. They are public static readonly Guids like their neighbours, each with a fresh value. I give each a short summary, because the name alone doesn't tell whether the text is a caption or a unit, and whoever lays out the panel needs to know that it belongs after the value.

In Text the new branches sit directly after the caption they belong to and use the same shape: the Russian string when englishText is false, otherwise the English one. Take KilowattId. Under the present lines there is no such key, so a caller can only ask for PowerId and gets "Power:" in English. Under the new lines PowerId still gives "Power:", while KilowattId gives "kW" in English and "кВт" for any other language. Likewise CubicCentimetreId gives "cm³" or "см³", and VolumeId still gives "volume:" or "объем:".

Two details of wording deserve a comment in the code. The units carry no colon, unlike the captions beside them, since they follow a number rather than introduce one. And the English litre symbol is a capital L: both forms are accepted, but a lowercase l right after a number is easily taken for the digit one. The Russian litre is the ordinary lowercase "л", which has no such problem. The superscript three is a non-ASCII character, but the source already holds Cyrillic literals, so it puts no new demand on the encoding.

The enumeration has to change together with the branches. The class is bound in the kernel as an IUITextModule, so the code that collects texts probably walks TextIds to learn which keys this module answers for. A branch without a matching yield could then be unreachable in practice. I append the four units after DutyCycleId instead of slotting them in beside PowerId and VolumeId, so the first seven keys come out in exactly the order they do now. Anyone enumerating will notice eleven keys where there were seven, which is the intended effect. The header comment states the count, so it has to say eleven as well, and mention that units are now among the texts.

I leave the duty cycle alone. "Duty cycle:" could stand before a percentage, a number of hours or the name of a regime, and nothing in these lines settles which. Adding a percent sign would be a guess, and a wrong unit is worse than none. The engine types are names rather than quantities, so they need no unit at all. That keeps the addition to the two captions where the ambiguity is plain.

One thing still has to be checked outside this class: whether the collecting code insists that keys are unique across all modules. The new Guids are distinct from each other and from the seven existing ones, so a clash is very unlikely, but a test that gathers every module's TextIds would settle it cheaply.

The tests for this class should pin three things. TextIds yields eleven distinct keys, beginning with the present seven in their present order. Each unit key gives its exact text for the English language id and for some other id, so that "hp" pairs with "л.с." and "L" with "л". And PowerId and VolumeId return the same captions as before in both languages, the lowercase start of the volume caption included, so that nobody later folds a unit into them unnoticed.

@@ -1,7 +1,7 @@
 /*
- * Supplies the localized labels for the engine properties panel. TextIds enumerates seven keys,
- * and Text maps each one to an English string for the English UI language or a Russian one for any
- * other language.
+ * Supplies the localized labels and units for the engine properties panel. TextIds enumerates
+ * eleven keys, seven labels followed by four units, and Text maps each one to an English string
+ * for the English UI language or a Russian one for any other language.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +13,32 @@
     {
         public static readonly Guid PowerId = new Guid("af616001-204b-4acd-ba2e-bb448bd3ee2b");
 
+        /// <summary>
+        /// Unit to show after a power value given in kilowatts.
+        /// </summary>
+        public static readonly Guid KilowattId = new Guid("7b0e4c52-93d1-4f6a-a8c7-2e51d09b6f34");
+
+        /// <summary>
+        /// Unit to show after a power value given in horsepower.
+        /// </summary>
+        public static readonly Guid HorsepowerId = new Guid("c42d8f17-5ae6-4b39-9d04-71f3ba68e2c5");
+
         public static readonly Guid EngineTypeId = new Guid("fd934dea-d727-4be0-8cbc-e43b9076b9bf");
         public static readonly Guid DieselId = new Guid("1c3a639a-bc50-466c-a466-eddc40315b04");
         public static readonly Guid GasolineId = new Guid("10fffef3-e20f-4513-91de-6bf9ca4dfb3e");
         public static readonly Guid VentilatedId = new Guid("1a7fe6ee-77f7-40bd-8f0c-08beb752d89b");
 
         public static readonly Guid VolumeId = new Guid("d06fdb41-5d72-4437-9c2b-c5988849b7f8");
+
+        /// <summary>
+        /// Unit to show after a volume value given in litres.
+        /// </summary>
+        public static readonly Guid LitreId = new Guid("3f96a1d8-e07b-4c25-b1f2-8a4d5c7e9036");
+
+        /// <summary>
+        /// Unit to show after a volume value given in cubic centimetres.
+        /// </summary>
+        public static readonly Guid CubicCentimetreId = new Guid("e85b27c3-1f4d-4a90-8e6b-d2c90f73a541");
 
         public static readonly Guid DutyCycleId = new Guid("11ba067d-2086-4468-bd69-0564df34d09e");
 
@@ -38,6 +58,10 @@
                 yield return VentilatedId;
                 yield return VolumeId;
                 yield return DutyCycleId;
+                yield return KilowattId;
+                yield return HorsepowerId;
+                yield return LitreId;
+                yield return CubicCentimetreId;
             }
         }
 
@@ -57,6 +81,19 @@
                 if (!englishText)
                     return "Мощность:";
                 return "Power:";
+            }
+            // Units follow a value instead of introducing it, so they carry no colon.
+            if (textId == KilowattId)
+            {
+                if (!englishText)
+                    return "кВт";
+                return "kW";
+            }
+            if (textId == HorsepowerId)
+            {
+                if (!englishText)
+                    return "л.с.";
+                return "hp";
             }
             if (textId == EngineTypeId)
             {
@@ -90,6 +127,19 @@
                     return "объем:";
                 return "volume:";
             }
+            // Capital L in English: a lowercase l after a number reads like the digit one.
+            if (textId == LitreId)
+            {
+                if (!englishText)
+                    return "л";
+                return "L";
+            }
+            if (textId == CubicCentimetreId)
+            {
+                if (!englishText)
+                    return "см³";
+                return "cm³";
+            }
             if (textId == DutyCycleId)
             {
                 if (!englishText)
